The state machine lets any registered state switch to any other registered state. Every component that drives it has to guard its own calls to stop illegal jumps, for example going from "dead" straight back to "run". I want to declare, per state, which states it may move to, and have the machine refuse any other change with a warning. States with no such declaration should keep today's behaviour and accept any target. Re-entering the current state through ResetState must keep working. Clearing all states should also drop the declared rules.

Today the only gate in `ChangeState` is membership. `GetState(state)` returns the name when `stateList.IndexOf` finds it and null otherwise, and a null result logs "FSM:STATE … NOT IN LIST" and returns. Once a name is registered, nothing about the current state matters. The Exit message for the old state goes out, `_preState` and `_currentState` move, `duration` is zeroed and the Enter message follows. The machine has no notion of which moves are legal, so that knowledge ends up spread across whichever components call `ChangeState`.

Here is a concrete case. The states are "idle", "run" and "jump", and the current state is "idle". Calling `ChangeState("jump")` sends "OnIdleExit", sets `_preState` to "idle" and `_currentState` to "jump", resets `duration` to 0 and sends "OnJumpEnter". The caller may only have meant jumping to be reachable from "run", but the machine cannot express that.

The fix is an optional table of allowed transitions, keyed by source state. Each source maps to the set of states it may move to. A `Dictionary<string, HashSet<string>>` fits. `System.Collections.Generic` is already imported for `List<string>`, so it needs no new import. The set makes duplicate detection free, because `HashSet.Add` returns false for a repeat. I will mirror `AddState`'s behaviour there and log a "Had added" warning instead of failing.

The most important design choice is what a state with no entry in the table means. If an empty table meant "no moves allowed", every existing user of the class would break the moment this ships, because nobody has declared anything yet. So a source state that is absent from the table accepts any registered target, exactly as now. Restrictions switch on per state, and only after the first transition is declared for that state. This keeps every current caller, including the test that just creates the component, behaving as before.

The second choice is re-entry. `ResetState` is implemented as `ChangeState(_currentState)`. If the check applied to self-transitions, any state that declared targets would have to list itself, or `ResetState` would silently turn into a warning. I treat `_currentState == state` as always allowed. The existing Exit/Enter pair and the `duration` reset on re-entry are unchanged.

Third, there is the case where there is no current state. After `RemoveAllState`, `_currentState` is null. That is also why the check must look at `string.IsNullOrWhiteSpace(_currentState)` before touching the dictionary, since `TryGetValue(null, …)` throws. With no current state, there is nothing to restrict from, so any registered target is accepted. That matches the existing path in `ChangeState`, which already skips the Exit message in that case.

I put the decision in a public `CanChangeState(string state)` rather than inlining it in `ChangeState`. Callers such as AI or input components can then ask before acting, for example to grey out an action, without triggering the warning. It returns false for an unregistered name, so it is a complete answer on its own. In `ChangeState`, the existing NOT IN LIST check stays first and keeps its message. The new check runs right after it and logs "FSM:TRANSITION <current> > <requested> NOT ALLOWED" before returning. A refused change sends no Exit or Enter messages. It leaves `_preState` and `_currentState` alone and does not reset `duration`, so the current state just keeps running and counting.

Registering a transition requires both ends to be registered states, checked via `GetState`. Otherwise it warns and does nothing. I considered letting transitions be declared before their states, but that would let a typo sit in the table and quietly block the intended move. Since `ChangeState` already insists on registration, the declaration should too. A batch variant taking one source and an array of targets mirrors `AddStates`. A removal method is also worth having. When the last target of a source is removed, I drop the source's entry altogether, so that state returns to accepting anything. Otherwise an empty set would lock the state, which would be a surprising result of removing a permission.

`RemoveAllState` clears `stateList`. It must also clear the transition table. Otherwise names from the old set of states would keep restricting a new set that happens to reuse them. Its existing behaviour stays as it is: the Exit message for the current state and nulling `_currentState`. The table is not serialized. `stateList` is a `[SerializeField]` list, but Unity does not serialize dictionaries, so transitions are set up from code, which is probably how states are usually added anyway through `AddState`/`AddStates`. That is acceptable for an opt-in feature, and nothing stored changes shape.

The header comment at the top currently says `ChangeState` accepts a state only after registration. That remains true but is no longer the whole story. I extend it to say that declared transitions can further limit moves, that undeclared sources accept anything, and that re-entry is always allowed.

Back to the example, with `AddTransition("idle", "run")` declared and the current state "idle". `ChangeState("jump")` now passes the membership check, and `CanChangeState("jump")` finds a set for "idle" that contains only "run". The result is a warning reading "FSM:TRANSITION idle > jump NOT ALLOWED". `_currentState` stays "idle", `_preState` keeps whatever it held, and `duration` keeps accumulating in `Update`. `ChangeState("run")` behaves exactly as before: "OnIdleExit", then `_preState` becomes "idle", `_currentState` becomes "run", `duration` goes to 0 and "OnRunEnter" is sent. From "run", which has no declared transitions, `ChangeState("jump")` is allowed as it is today.

A second example covers the reset path. With the same declaration and current state "idle", `ResetState()` calls `ChangeState("idle")`. The self-check returns true, so "OnIdleExit" and "OnIdleEnter" both go out and `duration` restarts, just as it does without the feature.

Tests should pin several things. With no transitions declared, every registered move works as before. A declared source refuses an undeclared target and leaves `currentState`, `preState` and `duration` untouched. A declared target is accepted. `ResetState` works on a restricted state. Declaring a transition with an unregistered end has no effect. Removing the last target re-opens the state. After `RemoveAllState` followed by new `AddState` calls, old declarations no longer apply. `CanChangeState` should also be checked directly, including that it returns false for an unknown name.

@@ -4,7 +4,9 @@
  * records the previous and current state, zeroes duration, then sends "On<New>Enter". Receivers
  * are optional, so any component on the same object can implement only the handlers it needs.
  * ChangeState accepts a state only after AddState or AddStates has registered it, and the first
- * state registered becomes current without an Enter message.
+ * state registered becomes current without an Enter message. AddTransition can further limit
+ * which states a given state may move to; a state with no declared transitions still accepts any
+ * registered target, and re-entering the current state is always allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
     /// 上一个状态
     /// </summary>
     string _preState = "";
+    /// <summary>
+    /// 允许的状态转换 key:来源状态 value:可去往的状态
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> transitions = new();
 
 
     /// <summary>
@@ -95,6 +101,65 @@
     }
 
     /// <summary>
+    /// 添加允许的状态转换
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    public void AddTransition(string from, string to)
+    {
+        // Both ends must already be registered. Once a state has any transition, ChangeState only
+        // leaves it towards the listed targets.
+        if (GetState(from) == null || GetState(to) == null)
+        {
+            Debug.LogWarning("FSM:TRANSITION " + from + " > " + to + " NOT IN LIST");
+            return;
+        }
+        if (!transitions.TryGetValue(from, out HashSet<string> targets))
+        {
+            targets = new HashSet<string>();
+            transitions.Add(from, targets);
+        }
+        if (!targets.Add(to))
+        {
+            Debug.LogWarning("FSM:Had added transition " + from + " > " + to);
+        }
+    }
+
+    /// <summary>
+    /// 批量添加允许的状态转换
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="tos"></param>
+    public void AddTransitions(string from, string[] tos)
+    {
+        foreach (string to in tos)
+        {
+            AddTransition(from, to);
+        }
+    }
+
+    /// <summary>
+    /// 移除允许的状态转换
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    public void RemoveTransition(string from, string to)
+    {
+        if (from != null && transitions.TryGetValue(from, out HashSet<string> targets) && targets.Remove(to))
+        {
+            // A state whose last transition is removed goes back to accepting any target.
+            if (targets.Count == 0)
+            {
+                transitions.Remove(from);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("FSM:TRANSITION " + from + " > " + to + " NOT FOUND");
+        }
+    }
+
+    /// <summary>
     /// 比较状态
     /// </summary>
     /// <param name="state"></param>
@@ -105,6 +170,24 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// 检测当前状态能否转换到某状态
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    public bool CanChangeState(string state)
+    {
+        if (GetState(state) == null)
+            return false;
+        // No current state, re-entry of the current state (ResetState) and a state without
+        // declared transitions accept every registered target.
+        if (string.IsNullOrWhiteSpace(_currentState) || _currentState == state)
+            return true;
+        if (!transitions.TryGetValue(_currentState, out HashSet<string> targets))
+            return true;
+        return targets.Contains(state);
     }
 
     /// <summary>
@@ -162,6 +245,12 @@
         if (nextState == null)
         {
             Debug.LogWarning("FSM:STATE " + state + " NOT IN LIST");
+            return;
+        }
+        // A refused transition sends no messages and keeps the current state and its duration.
+        if (!CanChangeState(nextState))
+        {
+            Debug.LogWarning("FSM:TRANSITION " + _currentState + " > " + state + " NOT ALLOWED");
             return;
         }
         // No Exit is sent when there is no current state, for example after RemoveAllState.
@@ -194,5 +283,7 @@
             _currentState = null;
         }
         stateList.Clear();
+        // Declared transitions belong to the removed states and must not restrict new ones.
+        transitions.Clear();
     }
 }
